A row can only be dragged to a place that is already on screen. While a reorder drag is running the list does not scroll, and the mouse wheel does nothing during the drag. In a long setlist or collection, moving a song past the visible rows takes several short drags with scrolling in between. Holding the drag near the top or bottom edge of the list should scroll it steadily, and the scrolling should stop when the mouse leaves that edge or the list, or when the drag ends. Callers should be able to turn this off and set how wide the edge band is. The drag image should keep showing the dragged row after that row has scrolled out of view.

A reorder drag begins in listView_PreviewMouseMove with a call to DragDrop.DoDragDrop. That call blocks until the drop, and while it runs the list gets DragOver and Drop. The DragOver handler does one thing: when IsDragInProgress is set and an adorner exists, it moves the adorner to the mouse position. Nothing in this class ever changes the list's scroll offset. The drop target is whatever ListViewItem is under the mouse, and if there is none the item goes to the end. So a song can only move to a row that is visible when the drag starts, or to the last position. The application's collection and setlist lists hold songs, so they can easily be longer than the visible area, and a reorder there is tedious.

What I want is the usual edge scrolling. When the drag sits in a band along the top or bottom edge of the list, the list scrolls one line at a time, up or down, for as long as the mouse stays there. It should stop when the mouse moves back into the middle, leaves the list, or the drag ends. The decision belongs in DragOver, because that handler already receives the mouse position in list coordinates for each reorder drag. The scrolling itself should run on a DispatcherTimer and not be triggered by each DragOver. That keeps the speed independent of how often the drag loop reports the mouse, and the list keeps scrolling while the mouse rests in the band. The OLE drag loop pumps messages, so a dispatcher timer created on the list's dispatcher should probably tick normally during DoDragDrop. I give the timer a fixed 60 ms interval as a private constant. Each tick calls LineUp or LineDown on the list's ScrollViewer, so in item-based scrolling the list moves about one row per tick.

The ScrollViewer lives in the ListView's template, so I look for it with a depth-first walk through VisualTreeHelper. I do this when the drag starts, not in the constructor, because the constructor can run before the template has been applied. I keep the result for the length of the drag and clear it in the finally block. If the template has no ScrollViewer the reference stays null and the edge check always gives "no scrolling". That is the same behaviour as today.

The direction logic goes into its own method that DragOver calls. It takes the band height as the smaller of the configured margin and half the list's ActualHeight, so the two bands can never overlap on a very short list. A Y below the band height means up, a Y above ActualHeight minus the band height means down, and anything else stops the timer. The comparisons are strict. Take a list 300 high with the default margin of 20. A drag at y 10 gives -1 and starts the timer, y 290 gives 1, and y 20 or y 280 gives 0. Today each of those positions only moves the adorner. On a list 30 high, the band becomes min(20, 15) = 15, so y 10 scrolls up, y 20 scrolls down, and y 15 does neither.

To let callers control the feature I add two public properties: a bool that turns edge scrolling on and off, and a double for the band height. The constructor sets them to true and 20, just after DragAdornerOpacity is set to 0.7. That matches how the class already exposes ShowDragAdorner and DragAdornerOpacity as plain settable properties. Callers that construct the manager and set those two properties keep compiling and behaving as before; they simply gain scrolling. I check the bool both in the direction method and in the tick, so turning it off in the middle of a drag stops the scrolling at the next tick.

Stopping needs care. The finally block after DoDragDrop already clears IsDragInProgress and _startIndex for every way a drag can end, including a cancel with Escape. I stop the timer and reset the direction there as well. I also stop it at the start of listView_Drop, after the guard. Otherwise a ProcessDrop handler that pumps messages, for example by showing a dialog, could see the list scroll under it while it rearranges the collection. Leaving the list needs a DragLeave handler, which means a fifth hooked event.

DragLeave is a bubbling routed event. It reaches the ListView whenever the mouse crosses from one row's elements to another's, not only when the mouse leaves the list. If I stopped the timer on every DragLeave, scrolling would stutter at each row boundary. So the handler stops the timer only when the position it reports lies outside the list's bounds, meaning X or Y below 0, or at or beyond ActualWidth or ActualHeight.

I considered scrolling straight from DragOver by one line per event, with no timer. It is shorter, but the speed would then depend on how often the drag loop reports, and it would reset at each row boundary. I also considered applying the scrolling to every drag that passes over the list, including songs dragged in from elsewhere. The class's other handlers only act on its own reorder drags, and external drops are handled by the controls that use it. Widening the scope would change what those controls see, so DragOver now returns at once when IsDragInProgress is false. For external drags that is the same as today, since they never moved the adorner anyway.

Scrolling exposes a weakness in the drag image. DragAdorner fills its rectangle with a VisualBrush on the dragged ListViewItem, which is a live view of that container. Once the list scrolls far enough, the container probably gets virtualized away. The brush would then show nothing, or, with container recycling, a different song. So the adorner should capture the row's look when the drag starts. I render a DrawingVisual painted with a VisualBrush of the row into a RenderTargetBitmap and fill the rectangle with a frozen ImageBrush on that bitmap. Drawing through the DrawingVisual avoids the row's offset inside its panel, which would shift a direct render of the row. The bitmap is the row's ActualWidth and ActualHeight rounded up, at 96 DPI. RenderTargetBitmap rejects a zero size, so a row that has not been measured keeps the old live VisualBrush. This needs a new using for System.Windows.Media.Imaging, and the timer needs System.Windows.Threading.

The adorner's position logic needs no change. MoveTo keeps X at the row's left edge and moves Y with the mouse's vertical travel since the press, in list coordinates. Scrolling the content does not move the list itself, so the image stays under the mouse. The drop index is still read from the container under the mouse at drop time, so a drop after scrolling lands on the row that is visible there. The existing check against _startIndex still treats a drop on the dragged row itself as a no-op.

The file header comment describes four hooked events and a finally block that only clears the shared state, and the adorner constructor's comment says the image is a VisualBrush. Both would become false, so I rewrite them. I also add a sentence to the class summary about edge scrolling.

A test should fix the direction method's boundaries: a position exactly on the band height, and a short list where the band is clamped. It should also check that a DragLeave reported inside the bounds keeps the timer running while one outside stops it. Finally, it should check that after a drop, or after a cancelled drag, the timer is no longer enabled and no further LineUp or LineDown happens.

@@ -1,10 +1,12 @@
 /*
  * Lets the user reorder a ListView's rows by dragging one row onto another. The constructor hooks
- * four list events. A left press records the row index and point. A move past the system drag
- * distance starts DragDrop.DoDragDrop with that row's item. DragOver slides the drag image, and
- * Drop works out the target index and either raises ProcessDrop or moves the item in the
+ * five list events. A left press records the row index and point. A move past the system drag
+ * distance starts DragDrop.DoDragDrop with that row's item. DragOver slides the drag image and,
+ * while the mouse is near the top or bottom edge of the list, keeps a timer running that scrolls
+ * the list a line at a time; DragLeave stops that timer when the mouse leaves the list. Drop works
+ * out the target index and either raises ProcessDrop or moves the item in the
  * ObservableCollection. _startIndex and IsDragInProgress are shared by all handlers, and the
- * finally block after DoDragDrop clears them once the drag ends.
+ * finally block after DoDragDrop clears them and stops the scrolling once the drag ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +15,9 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Utility.ServiceProviders.UI
 {
@@ -21,6 +25,8 @@
     /// Lets the user reorder the items of a ListView, whose ItemsSource is an
     /// ObservableCollection&lt;T&gt;, by dragging one item to another row. A drop within the list
     /// raises ProcessDrop; when nothing handles it, the item is moved in the ItemsSource here.
+    /// While the drag is held near the top or bottom edge of the list, the list scrolls, so rows
+    /// outside the visible area can be reached.
     /// </summary>
     public class ListViewDragDropManager<T> where T : class
     {
@@ -36,9 +42,37 @@
         /// </summary>
         private Point _startPos;
         private DragAdorner _adorner;
+        /// <summary>
+        /// How often the list scrolls by one line while the mouse stays in an edge band.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(60);
+        /// <summary>
+        /// The ScrollViewer inside the list's template, looked up when a drag starts; null when
+        /// no drag runs or the template has none.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Ticks while a reorder drag rests in an edge band; _scrollDirection says which way.
+        /// </summary>
+        private DispatcherTimer _scrollTimer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down, 0 means the mouse is outside both edge bands.
+        /// </summary>
+        private int _scrollDirection;
 
         public bool ShowDragAdorner { get; set; }
         public double DragAdornerOpacity { get; set; }
+        /// <summary>
+        /// When true (the default), a reorder drag held near the top or bottom edge of the list
+        /// scrolls it, so rows outside the visible area can be reached.
+        /// </summary>
+        public bool AutoScroll { get; set; }
+        /// <summary>
+        /// Height in pixels of the bands along the top and bottom edges of the list that start
+        /// scrolling. The default is 20; on a list less than twice as high, each band is half the
+        /// list's height.
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
         /// <summary>
         /// True from the start of a reorder drag until it ends, including while the list's own
         /// Drop handlers run.
@@ -52,10 +86,16 @@
             _listView = listView;
             ShowDragAdorner = showDragAdorner;
             DragAdornerOpacity = 0.7;
+            AutoScroll = true;
+            AutoScrollMargin = 20;
+            _scrollTimer = new DispatcherTimer(DispatcherPriority.Normal, _listView.Dispatcher);
+            _scrollTimer.Interval = AutoScrollInterval;
+            _scrollTimer.Tick += scrollTimer_Tick;
             _listView.AllowDrop = true;
             _listView.PreviewMouseLeftButtonDown += listView_PreviewMouseLeftButtonDown;
             _listView.PreviewMouseMove += listView_PreviewMouseMove;
             _listView.DragOver += listView_DragOver;
+            _listView.DragLeave += listView_DragLeave;
             _listView.Drop += listView_Drop;
         }
 
@@ -70,6 +110,25 @@
             if (element == null)
                 return null;
             return ItemsControl.ContainerFromElement(_listView, element) as ListViewItem;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below element, depth first, for the first ScrollViewer. The
+        /// result is null when there is none, for example before the template is applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            ScrollViewer viewer = element as ScrollViewer;
+            if (viewer != null)
+                return viewer;
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
         }
 
         private void listView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +168,9 @@
             // Set before DoDragDrop because that call blocks until the drop, and listView_Drop
             // runs inside it and checks this flag.
             IsDragInProgress = true;
+            // Looked up here and not in the constructor, because the template may not have been
+            // applied when the manager is created.
+            _scrollViewer = FindScrollViewer(_listView);
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(_listView);
             if (ShowDragAdorner && layer != null)
             {
@@ -130,6 +192,8 @@
                     layer.Remove(_adorner);
                     _adorner = null;
                 }
+                StopAutoScroll();
+                _scrollViewer = null;
                 IsDragInProgress = false;
                 _startIndex = -1;
             }
@@ -137,8 +201,73 @@
 
         private void listView_DragOver(object sender, DragEventArgs e)
         {
-            if (IsDragInProgress && _adorner != null)
-                _adorner.MoveTo(e.GetPosition(_listView));
+            if (!IsDragInProgress)
+                return;
+
+            Point pos = e.GetPosition(_listView);
+            if (_adorner != null)
+                _adorner.MoveTo(pos);
+            UpdateAutoScroll(pos);
+        }
+
+        /// <summary>
+        /// Starts, turns or stops the scroll timer for a mouse at pos in list coordinates.
+        /// Example: with a list 300 high and a margin of 20, y 10 scrolls up, y 290 scrolls down,
+        /// and y 20, y 150 or y 280 stop the scrolling.
+        /// </summary>
+        private void UpdateAutoScroll(Point pos)
+        {
+            int direction = 0;
+            if (AutoScroll && _scrollViewer != null)
+            {
+                // Never more than half the height, so the two bands cannot overlap.
+                double margin = Math.Min(AutoScrollMargin, _listView.ActualHeight / 2);
+                if (pos.Y < margin)
+                    direction = -1;
+                else if (pos.Y > _listView.ActualHeight - margin)
+                    direction = 1;
+            }
+
+            if (direction == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _scrollDirection = direction;
+            if (!_scrollTimer.IsEnabled)
+                _scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up when the mouse crosses from one row to another, so the
+        /// scrolling stops only when the mouse is really outside the list.
+        /// </summary>
+        private void listView_DragLeave(object sender, DragEventArgs e)
+        {
+            Point pos = e.GetPosition(_listView);
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= _listView.ActualWidth || pos.Y >= _listView.ActualHeight)
+                StopAutoScroll();
+        }
+
+        private void StopAutoScroll()
+        {
+            _scrollTimer.Stop();
+            _scrollDirection = 0;
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsDragInProgress || !AutoScroll || _scrollViewer == null || _scrollDirection == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            if (_scrollDirection < 0)
+                _scrollViewer.LineUp();
+            else
+                _scrollViewer.LineDown();
         }
 
         /// <summary>
@@ -148,6 +277,9 @@
         {
             if (!IsDragInProgress || !e.Data.GetDataPresent(typeof(T)))
                 return;
+
+            // The list must not scroll under a ProcessDrop handler while it rearranges items.
+            StopAutoScroll();
 
             ListViewItem target = ItemUnder(e.OriginalSource);
             // Example: with 5 items, a drop on empty space below the rows gives index 4; if row 4
@@ -186,8 +318,8 @@
             private Vector _offset;
 
             /// <summary>
-            /// The row's image is drawn with a VisualBrush sized to the row's current ActualWidth
-            /// and ActualHeight.
+            /// The row's image is a snapshot taken when the drag starts, sized to the row's current
+            /// ActualWidth and ActualHeight, so it stays the same when the list scrolls.
             /// </summary>
             public DragAdorner(UIElement adornedElement, FrameworkElement item, double opacity, Point itemPos, Point startPos)
                 : base(adornedElement)
@@ -195,7 +327,7 @@
                 _child = new Rectangle();
                 _child.Width = item.ActualWidth;
                 _child.Height = item.ActualHeight;
-                _child.Fill = new VisualBrush(item);
+                _child.Fill = Snapshot(item);
                 _child.Opacity = opacity;
                 _itemPos = itemPos;
                 _startPos = startPos;
@@ -203,6 +335,30 @@
                 IsHitTestVisible = false;
                 AddVisualChild(_child);
                 MoveTo(startPos);
+            }
+
+            /// <summary>
+            /// Copies the row's current look into a bitmap, so the image does not change when the
+            /// list scrolls and the row's container goes out of view or is reused. A row with no
+            /// size yet falls back to a live VisualBrush, because a bitmap needs at least one pixel.
+            /// </summary>
+            private static Brush Snapshot(FrameworkElement item)
+            {
+                int width = (int)Math.Ceiling(item.ActualWidth);
+                int height = (int)Math.Ceiling(item.ActualHeight);
+                if (width <= 0 || height <= 0)
+                    return new VisualBrush(item);
+
+                // Drawn through a DrawingVisual so the row's offset within its panel is left out.
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(new VisualBrush(item), null, new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+                }
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                bitmap.Freeze();
+                return new ImageBrush(bitmap);
             }
 
             public void MoveTo(Point mousePos)
